When the test for the engine log and the UDP listener fails, it says too little. A message that never reached the engine log shows up only as a missing level, and a packet that never arrives surfaces as a bare socket timeout. Make both failures report what was awaited and what arrived instead, so a broken run can be understood from its output alone. What passes today must still pass.

The test checks the engine log by comparing an expected `LogType` with what `Find` returns. `Find` gives the level of the first captured item containing the text, or null when there is none. The capture holds every item by then, but the assertion sees only that one nullable level. The UDP half has the same weakness: the loop overwrites `xml` with each packet, so packets that do not match are forgotten, and if the right one never comes, `Receive` throws a `SocketException` that knows nothing about the test.

Two inputs show the gap. Suppose the warn event never reaches the capture while the info event does. Today the comparison is `LogType.Warning` against null, and nothing says whether the capture is empty or holds other events. With the new lines the failure names the warn text, says it expected Warning and got nothing, and lists the info item with its level. Suppose instead the listener gets one packet for another event and then silence. Today that ends in a plain socket timeout, the same as if nothing had been sent. Afterwards it ends in a `TimeoutException` that names the awaited info message and prints the one skipped packet, which separates a dead appender from one that sends the wrong thing.

I put the level check on `Capture` because that class owns both the list and its lock. `AssertLogged` takes the lock around the search and the building of the message, so the listing matches the state that was judged even if another thread is logging. `Find` takes the same lock inside it, which is safe because a C# lock is re-entrant for the thread that holds it. I considered printing the items on every run, but that adds noise to passing runs, and it would still leave the reader to match output to assertion. `Assert.True` with a message is enough here, since `Assert.Equal` on these values offers no place for the listing.

For the packets, the loop has to become a longer one, because the skipped texts must be kept and the receive needs its own catch. The catch is limited to `SocketError.TimedOut`: any other socket error is a different fault and should come through untouched. The original exception stays as the inner one, so the socket detail is not lost. The loop still ends at the first packet containing the info text, so `xml` reaches the later checks with the same content as now.

The strictness does not move. The same four texts are held to the same four levels, and a null from `Find` never equals an expected level, so a missing event still fails. The only visible difference is in failing runs: the exception types and texts change. The comment above the loop should also say why the skipped packets are kept. No separate test seems warranted for the messages; temporarily expecting a wrong level, or waiting for a text that is never logged, is a quick way to read each one.

@@ -27,6 +27,17 @@
 			}
 			public void LogException(Exception exception, UnityEngine.Object context) { lock (Items) Items.Add((LogType.Exception, exception.Message)); }
 			public LogType? Find(string text) { lock (Items) return Items.Where(i => i.Item2.Contains(text)).Select(i => (LogType?)i.Item1).FirstOrDefault(); }
+			/// <summary>
+			/// Checks the level a text was logged at, and lists everything captured when it is wrong.
+			/// </summary>
+			public void AssertLogged(LogType expected, string text) {
+				lock (Items) {
+					var found = Find(text);
+					var actual = found?.ToString() ?? "nothing";
+					Assert.True(found == expected, $"Expected '{text}' at {expected}, got {actual}. Captured {Items.Count} item(s):"
+						+ string.Concat(Items.Select(i => $"\n  [{i.Item1}] {i.Item2}")));
+				}
+			}
 		}
 
 		/// <summary>
@@ -54,16 +65,26 @@
 				log.Warn("warn-" + id);
 				log.Error("error-" + id);
 				log.Fatal("fatal-" + id);
-				Assert.Equal(LogType.Log, c.Find("info-" + id));
-				Assert.Equal(LogType.Warning, c.Find("warn-" + id));
-				Assert.Equal(LogType.Error, c.Find("error-" + id));
+				c.AssertLogged(LogType.Log, "info-" + id);
+				c.AssertLogged(LogType.Warning, "warn-" + id);
+				c.AssertLogged(LogType.Error, "error-" + id);
 				// Fatal maps to Error in the engine log.
-				Assert.Equal(LogType.Error, c.Find("fatal-" + id));
+				c.AssertLogged(LogType.Error, "fatal-" + id);
 				IPEndPoint from = null;
 				string xml;
 				// Other events may arrive first, so packets are read until this test's info
-				// message turns up.
-				do xml = Encoding.UTF8.GetString(udp.Receive(ref from)); while (!xml.Contains("info-" + id));
+				// message turns up. The skipped ones are kept to be shown if it never does.
+				var skipped = new System.Collections.Generic.List<string>();
+				while (true) {
+					try {
+						xml = Encoding.UTF8.GetString(udp.Receive(ref from));
+					} catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut) {
+						throw new TimeoutException($"No UDP packet with 'info-{id}' arrived. Skipped {skipped.Count} other packet(s):"
+							+ string.Concat(skipped.Select(s => "\n  " + s)), e);
+					}
+					if (xml.Contains("info-" + id)) break;
+					skipped.Add(xml);
+				}
 				Assert.StartsWith("<", xml.TrimStart());
 				Assert.Contains("INFO", xml);
 			} finally {
